The nine safe-operating-area conversion attributes (IDs 1100 to 1108) and the eighteen spectrum marker attributes (IDs 1143 to 1160) each spell out the same command root and the same model restriction by hand. A slip in any one of them compiles cleanly and only shows up as a rejected command or a wrongly offered attribute. State what each family has in common once, so an entry carries only what is its own. Every ID must keep its present name, type, access, default, command text, model restriction and read callback.

The method turns an ID into an offset and returns a freshly built Attr for it. Two runs of cases in it are families in all but form. IDs 1100 to 1108 describe the conversion values of the voltage and current data of a SOA violation, and IDs 1143 to 1160 describe the spectrum marker. Within each run, the object initializers repeat themselves almost word for word.

For the SOA run, every entry sets a Command that begins with POW:SOA:RES:TOT:VIOL<Point>, then a ReadCallback, then the same InstrModels string. Only the tail of the command varies, for instance VOLT:DATA:XINC? against CURR:DATA:YOR?, together with the choice between the Real and the Int callback. For the marker run, every Command begins with SPEC:MARK and every entry carries that same InstrModels string again. That makes twenty-seven copies of one restriction and two command roots written out nine and eighteen times.

The trouble is that all of this is text the compiler has no opinion on. If one marker entry loses its InstrModels line, it builds just as well and the attribute is simply no longer restricted. If one SOA entry loses the <Point> token, the callback probably has nothing to substitute and the instrument gets a command it does not know. Reading eighteen near-identical blocks is a poor way to spot either, because the eye skips what it has already seen.

So I want each shared fact to have one home. Two constants hold the command roots, _SoaConversionNode and _SpectrumMarkerNode. A small helper, _InitModelLimitedAttr, sets a full command and the model restriction on an Attr and hands the same Attr back. On top of it, _InitSpectrumMarkerAttr prepends the marker root, and a Real and an Int variant of the SOA helper prepend the SOA root and assign the matching callback.

I keep the constructor calls in the cases, untouched. The tempting alternative is a helper that takes the ID, name, type and default and does the construction itself. But the calls use different shapes: plain entries pass a data type, an access mode and a default, enumerated ones pass a range table's Generic member and an enum value, and actions pass only AttrDataType.None. A constructing helper would need one version per shape, and would have to commit to parameter types that the literals leave to the constructor today. Passing a finished Attr to the helper avoids all of that, and the names and defaults stay where someone looks for them.

The other alternative is a table of rows walked by a loop. It would be shorter still, but it gives up the one-case-per-ID layout, and it would build descriptors that nobody asked for or need a lookup to avoid doing so. The method builds on demand and returns a new instance per call, and I want that to stay plainly true. With the helpers it does: each case still says new, and the helper returns the instance it was given.

ID 1150 shows the marker path. Today the initializer sets Command to SPEC:MARK:SET:MWID and the model string beside it. Under the new lines the case passes SET:MWID, _InitSpectrumMarkerAttr joins SPEC:MARK, a colon and SET:MWID, and the result is again SPEC:MARK:SET:MWID with the same restriction. The name, Real64 type, ReadWrite access and 0.0 default come from the same constructor call as before.

ID 1103 shows the SOA path and the one distinction that matters there. It is an Int32, so today it names weldatro_FormatSOAPointRepCapInt_ReadCallback while its voltage neighbours name the Real one. The new case goes through _InitSoaConversionIntAttr with VOLT:DATA:YRES?, which yields POW:SOA:RES:TOT:VIOL<Point>:VOLT:DATA:YRES? and the Int callback. ID 1108 is the only other Int32 in the family and takes the same route; the remaining seven use the Real variant.

I could have one SOA helper that picks the callback from the data type. That would mean reading the type back from the Attr, and I would have to check whether and how it exposes that. Two explicit helpers are a few lines longer but lean on nothing new, and the helper's name sits right above the AttrDataType argument, so a mismatch is easy to see.

ID 1143 is the edge case among the markers. Its command is the bare SPEC:MARK with nothing after it, so sending it through the marker helper would leave a trailing colon. Teaching the helper to treat an absent tail specially would be a rule for a single entry. Instead the case calls _InitModelLimitedAttr directly with _SpectrumMarkerNode, which gives exactly SPEC:MARK and the restriction.

IDs 1161 and 1162 are the trap on the other side. Their commands also start with SPEC:MARK, as SPEC:MARK:RMAR:FREQ? shows, yet they set no InstrModels. Anyone tidying later could be drawn to route them through the marker helper, which would quietly restrict them. I leave both entries alone and extend the comment above them to say why they stay out. Whether they ought to be restricted is a separate question about the instruments, and not one to settle in passing.

There are two small differences under the surface. The SOA helpers assign the callback before the command and the model string, where the initializer puts it between them; these look like independent settings, so the order probably carries no meaning. The command strings for the two families are also joined at run time rather than being whole literals, except for 1143. Their characters are the same, and the cost is one short concatenation when a descriptor is built. A search for a complete marker or SOA command no longer lands on its entry either, though the tail and the display name still do.

Nothing changes for callers. The ID dispatch elsewhere in the program returns whatever _CreateAttr_1100_1199 gives it for a long ID, and the method keeps its name, signature and exception. The helpers and constants are private; as CoreEx is a partial class, their names must not clash with members in its other parts, which the build will tell. Three comments need to follow the code: the file header, which credits object initializers with all the extra settings, the one over the SOA entries, and the one over the first marker entry.

A test should pin the descriptors rather than the helpers. For every ID from 1100 to 1108 and 1143 to 1160 it should compare Command and InstrModels with literal expected values written out in full, and for the SOA IDs also check that 1103 and 1108 carry the Int callback and the others the Real one. It should hold 1143 to SPEC:MARK with no trailing colon, and 1161 and 1162 to having no model restriction. Asking twice for the same ID and getting two distinct instances is worth one more assertion, because returning a passed-in object is where someone might later be tempted to share it.

@@ -6,8 +6,9 @@
  * counter and Bode plot settings. Three constructor shapes appear: data type with access and
  * default for plain values, access with a range table's Generic member and an enum default for
  * enumerated values, and AttrDataType.None alone for actions. Object initializers then add read
- * callbacks, range tables, OpcSync, and model or option strings; the method reads and writes no
- * shared state.
+ * callbacks, range tables, OpcSync, and model or option strings. The SOA conversion and spectrum
+ * marker families get their common settings from the _Init helpers at the end of the file instead.
+ * The method reads and writes no shared state.
  */
 using System;
 using Ivi.Scope;
@@ -42,74 +43,38 @@
 			switch ((uint) d)
 				{
 				// Entries 1100 to 1108 are read-only conversion values for the voltage and current
-				// data of a SOA violation. Their commands keep a <Point> token. Each entry also
-				// sets a ReadCallback, and the Real or Int variant of that callback matches the
-				// attribute's data type.
+				// data of a SOA violation. The _InitSoaConversion helpers add the command node with
+				// its <Point> token, and the Real or Int variant sets the ReadCallback that matches
+				// the attribute's data type.
 				case 0:
-					return new IVINET.Internal.Attr(1100, "Power Safe Operating Area Result Total Voltage Data Conversion X Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:VOLT:DATA:XINC?",
-						ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionRealAttr("VOLT:DATA:XINC?",
+						new IVINET.Internal.Attr(1100, "Power Safe Operating Area Result Total Voltage Data Conversion X Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0));
 				case 1:
-					return new IVINET.Internal.Attr(1101, "Power Safe Operating Area Result Total Voltage Data Conversion Y Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:VOLT:DATA:YOR?",
-						ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionRealAttr("VOLT:DATA:YOR?",
+						new IVINET.Internal.Attr(1101, "Power Safe Operating Area Result Total Voltage Data Conversion Y Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0));
 				case 2:
-					return new IVINET.Internal.Attr(1102, "Power Safe Operating Area Result Total Voltage Data Conversion Y Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:VOLT:DATA:YINC?",
-						ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionRealAttr("VOLT:DATA:YINC?",
+						new IVINET.Internal.Attr(1102, "Power Safe Operating Area Result Total Voltage Data Conversion Y Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0));
 				case 3:
 					// Resolution is the only Int32 in the voltage group, so it takes the Int read
 					// callback rather than the Real one. The current group does the same at 1108.
-					return new IVINET.Internal.Attr(1103, "Power Safe Operating Area Result Total Voltage Data Conversion Y Resolution", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (int)0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:VOLT:DATA:YRES?",
-						ReadCallback = weldatro_FormatSOAPointRepCapInt_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionIntAttr("VOLT:DATA:YRES?",
+						new IVINET.Internal.Attr(1103, "Power Safe Operating Area Result Total Voltage Data Conversion Y Resolution", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (int)0));
 				case 4:
-					return new IVINET.Internal.Attr(1104, "Power Safe Operating Area Result Total Current Data Conversion X Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:CURR:DATA:XOR?",
-						ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionRealAttr("CURR:DATA:XOR?",
+						new IVINET.Internal.Attr(1104, "Power Safe Operating Area Result Total Current Data Conversion X Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0));
 				case 5:
-					return new IVINET.Internal.Attr(1105, "Power Safe Operating Area Result Total Current Data Conversion X Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:CURR:DATA:XINC?",
-						ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionRealAttr("CURR:DATA:XINC?",
+						new IVINET.Internal.Attr(1105, "Power Safe Operating Area Result Total Current Data Conversion X Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0));
 				case 6:
-					return new IVINET.Internal.Attr(1106, "Power Safe Operating Area Result Total Current Data Conversion Y Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:CURR:DATA:YOR?",
-						ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionRealAttr("CURR:DATA:YOR?",
+						new IVINET.Internal.Attr(1106, "Power Safe Operating Area Result Total Current Data Conversion Y Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0));
 				case 7:
-					return new IVINET.Internal.Attr(1107, "Power Safe Operating Area Result Total Current Data Conversion Y Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:CURR:DATA:YINC?",
-						ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionRealAttr("CURR:DATA:YINC?",
+						new IVINET.Internal.Attr(1107, "Power Safe Operating Area Result Total Current Data Conversion Y Increment", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0));
 				case 8:
-					return new IVINET.Internal.Attr(1108, "Power Safe Operating Area Result Total Current Data Conversion Y Resolution", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (int)0)
-					{
-						Command = "POW:SOA:RES:TOT:VIOL<Point>:CURR:DATA:YRES?",
-						ReadCallback = weldatro_FormatSOAPointRepCapInt_ReadCallback,
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSoaConversionIntAttr("CURR:DATA:YRES?",
+						new IVINET.Internal.Attr(1108, "Power Safe Operating Area Result Total Current Data Conversion Y Resolution", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (int)0));
 				case 9:
 					// This shape takes only an ID, a name and AttrDataType.None, so the entry has
 					// no access mode and no default value. The same shape is used by 1112, 1128,
@@ -341,126 +306,76 @@
 						Command = "DISP:CBAR:SPEC",
 					};
 				case 43:
-					// Entries 1143 through 1160 all set InstrModels to RTM|RTA.
-					return new IVINET.Internal.Attr(1143, "Spectrum Marker Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
-					{
-						Command = "SPEC:MARK",
-						InstrModels = "RTM|RTA",
-					};
+					// Entries 1143 through 1160 share the marker command node and the model
+					// restriction. The command here is the bare node, so this entry calls
+					// _InitModelLimitedAttr; the others add their own tail to the node through
+					// _InitSpectrumMarkerAttr.
+					return _InitModelLimitedAttr(_SpectrumMarkerNode,
+						new IVINET.Internal.Attr(1143, "Spectrum Marker Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false));
 				case 44:
-					return new IVINET.Internal.Attr(1144, "Spectrum Marker Source", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerSource.Generic, SpectrumMarkerSource.Spectrum)
-					{
-						Command = "SPEC:MARK:SOUR",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("SOUR",
+						new IVINET.Internal.Attr(1144, "Spectrum Marker Source", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerSource.Generic, SpectrumMarkerSource.Spectrum));
 				case 45:
-					return new IVINET.Internal.Attr(1145, "Spectrum Marker Display", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerDisplay.Generic, SpectrumMarkerDisplay.Off)
-					{
-						Command = "SPEC:MARK:DISP",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("DISP",
+						new IVINET.Internal.Attr(1145, "Spectrum Marker Display", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerDisplay.Generic, SpectrumMarkerDisplay.Off));
 				case 46:
-					return new IVINET.Internal.Attr(1146, "Spectrum Marker Setup Distance", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-					{
-						Command = "SPEC:MARK:SET:DIST",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("SET:DIST",
+						new IVINET.Internal.Attr(1146, "Spectrum Marker Setup Distance", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0));
 				case 47:
-					return new IVINET.Internal.Attr(1147, "Spectrum Marker Setup Excursion", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-					{
-						Command = "SPEC:MARK:SET:EXC",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("SET:EXC",
+						new IVINET.Internal.Attr(1147, "Spectrum Marker Setup Excursion", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0));
 				case 48:
-					return new IVINET.Internal.Attr(1148, "Spectrum Marker Setup Minimum Level", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-					{
-						Command = "SPEC:MARK:SET:MLEV",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("SET:MLEV",
+						new IVINET.Internal.Attr(1148, "Spectrum Marker Setup Minimum Level", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0));
 				case 49:
 					// The detection mode is enumerated with a default of Level. The setup values
 					// around it are plain Real64 entries with 0.0 defaults.
-					return new IVINET.Internal.Attr(1149, "Spectrum Marker Setup Detection Mode", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerSetupDetectionMode.Generic, SpectrumMarkerSetupDetectionMode.Level)
-					{
-						Command = "SPEC:MARK:SET:MMOD",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("SET:MMOD",
+						new IVINET.Internal.Attr(1149, "Spectrum Marker Setup Detection Mode", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerSetupDetectionMode.Generic, SpectrumMarkerSetupDetectionMode.Level));
 				case 50:
-					return new IVINET.Internal.Attr(1150, "Spectrum Marker Setup Maximum Width", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-					{
-						Command = "SPEC:MARK:SET:MWID",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("SET:MWID",
+						new IVINET.Internal.Attr(1150, "Spectrum Marker Setup Maximum Width", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0));
 				case 51:
 					// Entries 1151 and 1152 are actions, but their commands sit under
 					// SPEC:MARK:REF:SET, while their display names place them under marker setup.
-					return new IVINET.Internal.Attr(1151, "Spectrum Marker Setup Center Screen", IVINET.Internal.AttrDataType.None)
-					{
-						Command = "SPEC:MARK:REF:SET:CSCR",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("REF:SET:CSCR",
+						new IVINET.Internal.Attr(1151, "Spectrum Marker Setup Center Screen", IVINET.Internal.AttrDataType.None));
 				case 52:
-					return new IVINET.Internal.Attr(1152, "Spectrum Marker Setup Range To Peak", IVINET.Internal.AttrDataType.None)
-					{
-						Command = "SPEC:MARK:REF:SET:CMP",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("REF:SET:CMP",
+						new IVINET.Internal.Attr(1152, "Spectrum Marker Setup Range To Peak", IVINET.Internal.AttrDataType.None));
 				case 53:
 					// The reference mode defaults to Off. The reference frequency, span and index
 					// entries that follow are read-write, with index defaulting to 1.
-					return new IVINET.Internal.Attr(1153, "Spectrum Marker Reference Mode", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerReferenceMode.Generic, SpectrumMarkerReferenceMode.Off)
-					{
-						Command = "SPEC:MARK:REF:SET:MODE",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("REF:SET:MODE",
+						new IVINET.Internal.Attr(1153, "Spectrum Marker Reference Mode", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerReferenceMode.Generic, SpectrumMarkerReferenceMode.Off));
 				case 54:
-					return new IVINET.Internal.Attr(1154, "Spectrum Marker Reference Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-					{
-						Command = "SPEC:MARK:REF:SET:FREQ",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("REF:SET:FREQ",
+						new IVINET.Internal.Attr(1154, "Spectrum Marker Reference Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0));
 				case 55:
-					return new IVINET.Internal.Attr(1155, "Spectrum Marker Reference Span", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-					{
-						Command = "SPEC:MARK:REF:SET:SPAN",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("REF:SET:SPAN",
+						new IVINET.Internal.Attr(1155, "Spectrum Marker Reference Span", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0));
 				case 56:
-					return new IVINET.Internal.Attr(1156, "Spectrum Marker Reference Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, (int)1)
-					{
-						Command = "SPEC:MARK:REF:SET:IND",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("REF:SET:IND",
+						new IVINET.Internal.Attr(1156, "Spectrum Marker Reference Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, (int)1));
 				case 57:
-					return new IVINET.Internal.Attr(1157, "Spectrum Marker Table Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
-					{
-						Command = "SPEC:MARK:RTAB:ENAB",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("RTAB:ENAB",
+						new IVINET.Internal.Attr(1157, "Spectrum Marker Table Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false));
 				case 58:
 					// A read-only Int32 read with a plain query and no ReadCallback, unlike the
 					// Int32 resolution entries 1103 and 1108.
-					return new IVINET.Internal.Attr(1158, "Spectrum Marker Table Detected Peaks", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (int)0)
-					{
-						Command = "SPEC:MARK:RCO?",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("RCO?",
+						new IVINET.Internal.Attr(1158, "Spectrum Marker Table Detected Peaks", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (int)0));
 				case 59:
-					return new IVINET.Internal.Attr(1159, "Spectrum Marker Table Result Mode", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerResultMode.Generic, SpectrumMarkerResultMode.Absolute)
-					{
-						Command = "SPEC:MARK:RMOD",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("RMOD",
+						new IVINET.Internal.Attr(1159, "Spectrum Marker Table Result Mode", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerResultMode.Generic, SpectrumMarkerResultMode.Absolute));
 				case 60:
-					return new IVINET.Internal.Attr(1160, "Spectrum Marker Table Position", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerTablePosition.Generic, SpectrumMarkerTablePosition.Top)
-					{
-						Command = "SPEC:MARK:RTAB:POS",
-						InstrModels = "RTM|RTA",
-					};
+					return _InitSpectrumMarkerAttr("RTAB:POS",
+						new IVINET.Internal.Attr(1160, "Spectrum Marker Table Position", IVINET.Internal.AttrAccess.ReadWrite, WeldaTro_rngSpectrumMarkerTablePosition.Generic, SpectrumMarkerTablePosition.Top));
 				case 61:
 					// Entries 1161 and 1162 are read-only reference-marker results and set no
 					// InstrModels, unlike the marker entries before them and the display entries
-					// after them.
+					// after them. They must not go through _InitSpectrumMarkerAttr, which would
+					// restrict them, even though their commands start with the same node.
 					return new IVINET.Internal.Attr(1161, "Spectrum Reference Marker Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
 					{
 						Command = "SPEC:MARK:RMAR:FREQ?",
@@ -713,5 +628,49 @@
 			// message as the range check.
 			throw new Exception(string.Format("_CreateAttr_1100_1199: Unknown attribute ID {0}", id));
 		}
+
+		// Command node of the SOA conversion entries 1100 to 1108, including the <Point> token.
+		private const string _SoaConversionNode = "POW:SOA:RES:TOT:VIOL<Point>";
+
+		// Command node of the spectrum marker entries 1143 to 1160.
+		private const string _SpectrumMarkerNode = "SPEC:MARK";
+
+		/// <summary>
+		/// Sets the full command and the model restriction shared by the SOA conversion and
+		/// spectrum marker entries. Returns the instance it was given, as the other helpers do.
+		/// </summary>
+		private static IVINET.Internal.Attr _InitModelLimitedAttr(string command, IVINET.Internal.Attr attr)
+		{
+			attr.Command = command;
+			attr.InstrModels = "RTM|RTA";
+			return attr;
+		}
+
+		/// <summary>
+		/// Completes a spectrum marker entry. The tail is the part of the command after the
+		/// marker node, without a leading colon.
+		/// </summary>
+		private static IVINET.Internal.Attr _InitSpectrumMarkerAttr(string tail, IVINET.Internal.Attr attr)
+		{
+			return _InitModelLimitedAttr(_SpectrumMarkerNode + ":" + tail, attr);
+		}
+
+		/// <summary>
+		/// Completes a Real64 SOA conversion entry. The tail follows the SOA node.
+		/// </summary>
+		private IVINET.Internal.Attr _InitSoaConversionRealAttr(string tail, IVINET.Internal.Attr attr)
+		{
+			attr.ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback;
+			return _InitModelLimitedAttr(_SoaConversionNode + ":" + tail, attr);
+		}
+
+		/// <summary>
+		/// Completes an Int32 SOA conversion entry. The tail follows the SOA node.
+		/// </summary>
+		private IVINET.Internal.Attr _InitSoaConversionIntAttr(string tail, IVINET.Internal.Attr attr)
+		{
+			attr.ReadCallback = weldatro_FormatSOAPointRepCapInt_ReadCallback;
+			return _InitModelLimitedAttr(_SoaConversionNode + ":" + tail, attr);
+		}
 	}
 }
